The Office tests check less than they seem to. Only the first run's formatting in the text document is checked, so the second run ("there": italic, 12 point, black on white) could be wrong unnoticed. The TIFF and PDF conversions are counted but never schema-validated. The slide test passes even if the bullet list becomes one bullet, if slide 2's image lands elsewhere, or if the delay spreads to other slides. Nothing tests that a viewer can build a second presentation after PPTXReset. These tests should cover all of that, without loosening any existing check.

The Word test builds text.docx from two calls to DocxAddChar and one image. It then pins down formatting only for Hello: bold, colour FF0000, w:sz 28, single underline and FFFF00 shading. The "there" run is passed false, true, false for the three style flags, size 12, shading 255, 255, 255 and colour 0, 0, 0, and none of that is checked. A fault that dropped italics, or that carried Hello's bold or underline onto the next run, would still pass. That is the gap nearest to what the test already claims to cover.

The Hello assertion shows how the output is laid out. The bold flag becomes <w:b />, the third flag becomes <w:u w:val="single" />, and the order is colour, size, underline, shading. The middle flag is the only one not yet seen, and italics is the natural reading of it. So for "there" I expect <w:i /> followed by colour 000000, w:sz 24 (12 points doubled) and shading FFFFFF, with no underline between size and shading. The document should also hold exactly one <w:b /> and one underline element, both from Hello. Assert.Contains cannot express "exactly one", so the test needs a small counting helper.

I want a helper rather than a regex or Split, because the helper needs nothing new and reads clearly at each use. It computes (text.Length - text.Replace(part, "").Length) / part.Length. For "aXbXc" and "X" that is (5 - 3) / 1 = 2. The parts I count are fixed markup strings and never empty, so the division is safe. The slide test needs the same kind of count.

The TIFF and PDF conversions are opened only to count image parts: three for tiff.docx and two for pdf.docx. The text file goes through Valid, but these two do not, even though they are built by separate code paths that are more likely to produce image or drawing markup the schema rejects. Passing both through Valid costs two lines. Valid disposes each package itself, matching how text.docx is handled. These calls come after the using blocks that count parts, so the files are already closed.

In the slide test, the comment says the comma-separated list becomes separate bullets. The assertion only uses Contains on <a:buChar char="•" />, and a single bullet holding the whole string "one, two,three" would also pass it. Exactly three items must appear, one for each comma-separated piece, and the mixed spacing ("one, two" against "two,three") is the case worth pinning. So the count of buChar on slide 2 must be 3. Slide 1 holds only a title and a text box, so it must not contain buChar at all. I avoid checking each item's exact text, because whether " two" keeps its leading space is not something the current lines settle.

Two more properties are only implied. PPTXSetSlideDelay(1, 5) should touch slide 1 only, so slide 2 must not contain advTm. PPTXAddImage(2, ...) returned true, but nothing shows the picture landed on slide 2. Inside the existing using block I can take the slide part whose XML contains "two" and require exactly one image part on it through SlidePart.ImageParts. That is the same Open XML SDK package model the Word test uses for MainDocumentPart.ImageParts.

The last gap is reuse. The test ends by calling PPTXReset and checking that the saved file has no slides. It never checks that the same viewer can then build a new presentation. A reset that leaves stale state behind, such as a slide counter that refuses slide 1 or a leftover title, would go unnoticed. I would rather give this its own test than lengthen the existing one, which already covers a lot. The new test creates again.pptx, adds a "First" title, resets, creates the same file again, adds a "Second" title and a 2-second delay, then opens the file. It expects exactly one slide containing "Second" and not "First", with advTm="2000". That follows the 5-second, 5000 rule the existing comment states. It also passes the file through Valid.

The existing test opens the file straight after PPTXSetSlideDelay with no explicit save, so the viewer probably writes the file on each call. The new test relies on the same behaviour. It uses its own file name so it cannot collide with show.pptx if tests run in parallel. Viewer.New() gives it a separate viewer instance, as the other tests already assume.

Nothing existing is loosened. Every current assertion stays, and the bullet comment is reworded so it states the stricter check it now describes. Under the current lines, a slide whose list turned into one bullet gives Count = 1 and still passes the Contains check. Under the new lines, the same slide fails, because 3 is expected. A correct build gives 3 bullets on slide 2 and 0 on slide 1. For the Word file, a correct build gives one <w:b /> and one <w:u . A run that leaked bold onto "there" would give Count 2 for <w:b /> and fail.

@@ -18,6 +18,12 @@
         using (package) Assert.Empty(new OpenXmlValidator().Validate(package).Select(e => e.Description));
     }
 
+    static int Count(string text, string part)
+    {
+        // How many times part occurs in text, for markup that must appear once per item.
+        return (text.Length - text.Replace(part, "").Length) / part.Length;
+    }
+
     [Fact]
     public void DocxIsBuiltFromTextImagesTiffAndPdf()
     {
@@ -36,6 +42,12 @@
             // Hello's arguments appear as shading FFFF00 and colour FF0000, and size 14 as 28,
             // since w:sz counts half-points.
             Assert.Contains("<w:b /><w:color w:val=\"FF0000\" /><w:sz w:val=\"28\" /><w:u w:val=\"single\" /><w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"FFFF00\" />", doc.MainDocumentPart.Document.OuterXml);
+            // there's arguments give italics only, colour 000000 on shading FFFFFF and size 12 as
+            // 24; bold and underline stay with Hello alone.
+            var xml = doc.MainDocumentPart.Document.OuterXml;
+            Assert.Contains("<w:i /><w:color w:val=\"000000\" /><w:sz w:val=\"24\" /><w:shd w:val=\"clear\" w:color=\"auto\" w:fill=\"FFFFFF\" />", xml);
+            Assert.Equal(1, Count(xml, "<w:b />"));
+            Assert.Equal(1, Count(xml, "<w:u "));
             Assert.Single(doc.MainDocumentPart.ImageParts);
         }
         Valid(WordprocessingDocument.Open(File("text.docx"), false));
@@ -47,6 +59,9 @@
         // two.
         using (var doc = WordprocessingDocument.Open(File("tiff.docx"), false)) Assert.Equal(3, doc.MainDocumentPart.ImageParts.Count());
         using (var doc = WordprocessingDocument.Open(File("pdf.docx"), false)) Assert.Equal(2, doc.MainDocumentPart.ImageParts.Count());
+        // The converted files pass the schema validator just as the text file does.
+        Valid(WordprocessingDocument.Open(File("tiff.docx"), false));
+        Valid(WordprocessingDocument.Open(File("pdf.docx"), false));
     }
 
     [Fact]
@@ -74,12 +89,40 @@
             Assert.Contains("advTm=\"5000\"", first);
             var second = parts.Single(s => s.Contains("two"));
             Assert.Contains("<a:srgbClr val=\"008000\" />", second);
-            // The comma-separated list becomes separate bullets marked •.
+            // The comma-separated list becomes three separate bullets marked •, one per item
+            // whether or not a space follows the comma; slide 1 has none.
             Assert.Contains("<a:buChar char=\"•\" />", second);
+            Assert.Equal(3, Count(second, "<a:buChar char=\"•\" />"));
+            Assert.DoesNotContain("buChar", first);
+            // The delay was set on slide 1 only, and the image lies on slide 2.
+            Assert.DoesNotContain("advTm", second);
+            Assert.Single(doc.PresentationPart.SlideParts.Single(p => p.Slide.OuterXml.Contains("two")).ImageParts);
         }
         Valid(PresentationDocument.Open(file, false));
         v.PPTXReset();
         // PPTXReset leaves the saved file with no slides.
         using (var doc = PresentationDocument.Open(file, false)) Assert.Empty(doc.PresentationPart.SlideParts);
     }
+
+    [Fact]
+    public void PptxResetLetsTheSameViewerBuildANewShow()
+    {
+        var v = Viewer.New();
+        var file = File("again.pptx");
+        Assert.True(v.PPTXCreate(file));
+        Assert.True(v.PPTXAddTitle(1, "First", "Arial", 32, 0, 0, 0, false, false, false));
+        v.PPTXReset();
+        // After a reset the viewer starts again from slide 1 and keeps nothing of the old show.
+        Assert.True(v.PPTXCreate(file));
+        Assert.True(v.PPTXAddTitle(1, "Second", "Arial", 32, 0, 0, 0, false, false, false));
+        v.PPTXSetSlideDelay(1, 2);
+        using (var doc = PresentationDocument.Open(file, false))
+        {
+            var slide = Assert.Single(doc.PresentationPart.SlideParts).Slide.OuterXml;
+            Assert.Contains("Second", slide);
+            Assert.DoesNotContain("First", slide);
+            Assert.Contains("advTm=\"2000\"", slide);
+        }
+        Valid(PresentationDocument.Open(file, false));
+    }
 }
